The plugin box is meant to hold JSON, but nothing ever checks that it does. A typo in the text is saved over the local plugin file, exported to disk, or uploaded to the server as the Maya plugin content. A file that is not JSON loads with no warning. Saving should refuse text that is not a single JSON object or array, say where the problem is, and put the caret there. Loading should warn but keep the text so it can be fixed. SaveSetting in server mode should report "error: " with the reason, which now includes empty text.

Today btnSave_Click has one gate. If txtPlugin.Text is not null or empty, it creates or truncates the target file with FileMode.Create and writes the text. In server mode it then uploads the same text through UpdatePluginContent, stores the serialized settings, and shows the success or failure window. The only thing that decides between those two messages is the boolean returned by the upload. The text is never checked for being JSON. btnOut_Click writes the box to a user-chosen path after deleting any existing file there, and SaveSetting in server mode inserts the settings and uploads txtPlugin.Text. Neither checks the content either.

The file dialogs filter on *.json and the comments call the box plugin JSON, so the content is clearly meant to be JSON. Newtonsoft.Json is already imported, but nothing in the class uses it. As things stand, one missing brace overwrites a working plugin file, and in server mode the broken text is uploaded for constValue.maya, so every user of that plugin type is affected. The file write happens before anything else, so there is no later point at which to back out.

I want one validator and several places that call it. The validator reads the text with a JsonTextReader over a StringReader. It parses one root token with JToken.ReadFrom, which needs the Newtonsoft.Json.Linq import. It requires that token to be an object or an array, and then reads on to make sure only comments follow. A JsonReaderException carries LineNumber and LinePosition, and I put those in the message next to the exception's own text. The message style stays Chinese, like the rest of the file's user texts. The method returns false with an error string and a character index. That index is -1 when nothing fails and 0 when the root is a scalar.

I considered calling JsonConvert.DeserializeObject and catching the exception. That is shorter, but it accepts a bare number or string as a whole document. A plugin definition that is only "abc" is certainly wrong and should not reach the server. Reading the trailing tokens myself also keeps the "extra content after the document" case under my control, so I don't depend on how a given Json.NET version treats it.

Reporting a line and column is only half the help, because the box can be long. So a second helper, ShowJsonError, shows the message with MessageBox.Show, the way the file already reports load, export and save exceptions. It then puts the caret at the index. txtPlugin exposes Text and Foreground and takes mouse events, so it is probably a plain TextBox, and Select(index, 0) with Focus() is enough. I also call txtPlugin_PreviewMouseLeftButtonDown(this, null), the same way btnLoad_Click already does, so text that GetContent left LightGray turns black once the user is sent into it.

Converting Json.NET's one-based line and position into a character index is done by hand in GetCharacterIndex. It walks the text, counts '\n' until it reaches the reported line, adds the position, and clamps the result to the text length. I avoid GetCharacterIndexFromLineIndex on purpose, because it depends on layout and the box may be hidden in local mode. Json.NET's position points just past the offending character, so the caret lands right after it. That is close enough for a person to see the problem.

In btnSave_Click the check goes inside the existing non-empty branch, before the default path is filled in and before the FileStream opens. On failure it shows "保存数据失败!" followed by the reason and returns. Nothing is written, Insert is not called, and nothing is uploaded. I check in local mode too, because local mode also overwrites the file. In that mode the box is hidden, so the caret move does nothing useful, but the message still explains why nothing was saved. Checking the server radio button reloads content from the server, so the user is never stuck.

In btnLoad_Click the file is still put in the box and its path is still remembered. The point of loading a broken file is usually to fix it. After the existing colour call I validate filecontent and, if it fails, show the reason and move the caret. Nothing else changes, because the save is now what refuses bad text.

In btnOut_Click the check sits inside the existing non-empty branch, before the existing file is deleted. An invalid export therefore leaves the target untouched, as an empty one already does. The summary comment is updated to say so. The check runs after the save dialog, which matches where the empty-text check sits today.

SaveSetting is called from outside and reports through a ref string, so it gets no dialog. In the server branch the check runs before Plug_select, Plug_content and the settings are touched. On failure, message becomes "error: " plus the reason and the method returns, so the earlier selection and content stay as they were. The local branch never writes or uploads the text, so it is not checked. The doc comment is updated to list the new error. One consequence is intended and visible to callers: empty text in server mode used to be inserted and uploaded, and now it reports an error, because an empty plugin definition on the server is never useful.

Here are two examples. Take `{"name":"maya"` with no closing brace, in server mode, and press save. Today the file is truncated and rewritten with that text, the text is uploaded, and "保存数据成功!" appears if the upload returns true. With the new code ReadFrom throws, the message box shows "保存数据失败!" followed by the invalid-JSON text with the line and column, the caret goes to the end of the text, and the file, the settings and the server are all left alone. Now take `[1,2]`. It parses as an array, nothing follows it, and the save goes ahead exactly as it does today.

The other cases the validator must handle are these. Text made only of whitespace gets past the IsNullOrEmpty gate but fails in ReadFrom, and the caret is clamped into range. A quoted string such as `"abc"` fails the root-type check with index 0. A document followed by `x` makes the trailing read throw, and that falls into the same catch. Comments after the root are allowed. I do not catch other exception types in the validator. btnSave_Click still has its catch for anything unexpected.

A test should check that the validator accepts objects, arrays and trailing comments. It should check that it rejects empty, whitespace-only, scalar, truncated and trailing-garbage text, and that the index is in range in every case. It should check that GetCharacterIndex maps line 2, position 3 of "ab\ncdef" to index 6. It should also check that SaveSetting in server mode with broken text leaves constValue.Plug_content unchanged and sets an "error: " message.

@@ -8,6 +8,7 @@
  * SaveSetting does the same settings work for an outside caller and reports through a ref string.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RenderClient.Module;
 using RenderClient.Views;
 using System;
@@ -59,6 +60,16 @@
             // An empty text box makes the whole save do nothing, and no message is shown.
             if (!string.IsNullOrEmpty(txtPlugin.Text))
             {
+                // Invalid JSON is refused before anything happens: no file is written, no settings
+                // are stored and nothing is uploaded. The caret is moved to the problem.
+                string jsonError;
+                int jsonErrorIndex;
+                if (!TryValidatePluginJson(txtPlugin.Text, out jsonError, out jsonErrorIndex))
+                {
+                    ShowJsonError("保存数据失败!" + jsonError, jsonErrorIndex);
+                    return;
+                }
+
                 // With no loaded file, the path becomes the application base directory joined with
                 // constValue.jsonFileName.
                 if (string.IsNullOrEmpty(_plugin_path))
@@ -184,6 +195,15 @@
                     // Called with a null event argument only to turn the text black; the handler
                     // reads neither argument.
                     txtPlugin_PreviewMouseLeftButtonDown(this, null);
+
+                    // A file that is not valid JSON stays in the box so it can be corrected here;
+                    // saving refuses it until then.
+                    string jsonError;
+                    int jsonErrorIndex;
+                    if (!TryValidatePluginJson(filecontent, out jsonError, out jsonErrorIndex))
+                    {
+                        ShowJsonError(jsonError, jsonErrorIndex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -193,8 +213,8 @@
         }
 
         /// <summary>
-        /// Exports the box text to a file the user picks. With an empty box nothing is written, and
-        /// an existing target file is left untouched.
+        /// Exports the box text to a file the user picks. With an empty box, or text that is not
+        /// valid JSON, nothing is written, and an existing target file is left untouched.
         /// </summary>
         private void btnOut_Click(object sender, RoutedEventArgs e)
         {
@@ -211,6 +231,15 @@
 
                     if (!string.IsNullOrEmpty(txtPlugin.Text))
                     {
+
+                        // Invalid JSON is refused before the existing file is deleted.
+                        string jsonError;
+                        int jsonErrorIndex;
+                        if (!TryValidatePluginJson(txtPlugin.Text, out jsonError, out jsonErrorIndex))
+                        {
+                            ShowJsonError(jsonError, jsonErrorIndex);
+                            return;
+                        }
 
                         // An existing file at the chosen path is deleted before the new content is
                         // written.
@@ -311,8 +340,9 @@
         }
 
         /// <summary>
-        /// Reports through message: "success", or "error: " plus the exception message or the failed
-        /// content upload. It is still "success" when rbMaya is unchecked and nothing was saved.
+        /// Reports through message: "success", or "error: " plus the exception message, the failed
+        /// content upload or, in server mode, the reason the box text is not valid JSON. It is
+        /// still "success" when rbMaya is unchecked and nothing was saved.
         /// </summary>
         public void SaveSetting(ref string message)
         {
@@ -336,6 +366,16 @@
 
                     if (rb_server.IsChecked == true)
                     {
+                        // Invalid JSON is refused before any setting changes or upload, so the
+                        // earlier selection and content stay as they were.
+                        string jsonError;
+                        int jsonErrorIndex;
+                        if (!TryValidatePluginJson(txtPlugin.Text, out jsonError, out jsonErrorIndex))
+                        {
+                            message = "error: " + jsonError;
+                            return;
+                        }
+
                         constValue.Plug_select = "maya";
                         constValue.Plug_content = txtPlugin.Text;
                         //更新本地插件为服务器插件2017.11.15
@@ -370,5 +410,84 @@
             txtPlugin.Foreground = new SolidColorBrush(color);
         }
 
+        /// <summary>
+        /// Checks that the plugin text is one JSON object or array with nothing but comments after
+        /// it. On failure, error describes the problem and errorIndex is the character index in
+        /// the text nearest to it.
+        /// </summary>
+        private bool TryValidatePluginJson(string text, out string error, out int errorIndex)
+        {
+            error = string.Empty;
+            errorIndex = -1;
+            try
+            {
+                using (System.IO.StringReader sr = new System.IO.StringReader(text))
+                {
+                    using (JsonTextReader reader = new JsonTextReader(sr))
+                    {
+                        JToken root = JToken.ReadFrom(reader);
+                        if (root.Type != JTokenType.Object && root.Type != JTokenType.Array)
+                        {
+                            error = "插件内容必须是JSON对象或数组";
+                            errorIndex = 0;
+                            return false;
+                        }
+
+                        while (reader.Read())
+                        {
+                            if (reader.TokenType != JsonToken.Comment)
+                            {
+                                error = string.Format("插件内容在第{0}行第{1}列之后还有多余内容", reader.LineNumber, reader.LinePosition);
+                                errorIndex = GetCharacterIndex(text, reader.LineNumber, reader.LinePosition);
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                error = string.Format("插件内容不是有效的JSON(第{0}行第{1}列): {2}", ex.LineNumber, ex.LinePosition, ex.Message);
+                errorIndex = GetCharacterIndex(text, ex.LineNumber, ex.LinePosition);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a 1-based line number and line position, as Json.NET reports them, into a
+        /// character index in text, kept between 0 and the text length.
+        /// </summary>
+        private static int GetCharacterIndex(string text, int lineNumber, int linePosition)
+        {
+            int index = 0;
+            int line = 1;
+            while (line < lineNumber && index < text.Length)
+            {
+                if (text[index] == '\n')
+                {
+                    line++;
+                }
+                index++;
+            }
+            index += Math.Max(linePosition, 0);
+            return Math.Min(index, text.Length);
+        }
+
+        /// <summary>
+        /// Shows a JSON problem and puts the caret at errorIndex in the box, turning the text
+        /// black the same way a click does. A negative index only shows the message.
+        /// </summary>
+        private void ShowJsonError(string text, int errorIndex)
+        {
+            MessageBox.Show(text);
+            if (errorIndex >= 0 && errorIndex <= txtPlugin.Text.Length)
+            {
+                txtPlugin_PreviewMouseLeftButtonDown(this, null);
+                txtPlugin.Focus();
+                txtPlugin.Select(errorIndex, 0);
+            }
+        }
+
     }
 }
